When a test walks the program to a state and never gets there, the failure names only the state wanted and the state it ended in. It does not say which states came before, how long each lasted, what was pressed or clicked, or whether the wanted state had already come and gone. Clicking something that no camera shows ends in a bare null reference error. Make these failures tell the story of the run and name what could not be clicked, and let a test ask for that story itself. Walks that succeed must step exactly as they do today.

Reach steps the engine until the machine is in the wanted state or the frames run out, then asserts with one sentence: expected this, in that. Everything that happened in between is gone by then. These tests drive a whole program through splash, menus and game, so the end state alone rarely explains a failure. Whoever reads it has to run the test again under a debugger to learn what the walk did.

The cause is that nothing in this class remembers anything. Frames and Reach both call EngineHost.Step directly, and only Reach looks at the state, to decide whether to go on and to make its final assertion. Press and Tap set input and step, and leave no record either. The information passes through this class on every frame and is dropped, so this is the right place to keep it.

The most confusing case is a wanted state that was already left. Suppose the intro is entered at frame 30, a key press starts after frame 40, the program is home during frame 41, the press ends at 42, and the test settles ten frames before asking for StateIntroSequence. The present lines step 600 more frames and say "expected StateIntroSequence, in StateHome". That reads as if the intro never came, although the real mistake is the order of the test.

With the new lines the same walk fails with "expected StateIntroSequence, in StateHome after 600 frames; StateIntroSequence was entered at frame 30 and left at frame 41". Below it come the marks: the intro entered at frame 30 and left after 11 frames, Space pressed at frame 40, and home entered at frame 41 and still current after 611 frames. The old sentence stays at the front, so the part people know is still what they read first.

I keep a list of marks per Content, each with a frame number and a text, and for states also the state object and the frame it was left. One method, Advance, steps the engine once and looks at the machine before and after. Looking before as well matters because tests change state by hand between frames, as the one that calls ChangeState on content.State does. A state set that way should appear even if the next step moves straight on.

Frames, Press and Tap are static and are called that way by the tests, for example Content.Frames(60), so they cannot become instance methods. They need to know which program they drive. A static field holds the Content last made or started, which fits an engine that is itself static. It is set in the constructor as well as in Start, because root is a public field and another helper may fill it without going through Start. If no Content has been made, Frames steps the engine plainly as it does now.

I considered a component on the root object that records from its own Update. It would avoid the static field, but it would put an extra object into the very program under test and tie the record to update order. Recording from outside leaves the scene alone. I also considered writing to the log, but a log is separate from the failure and noisy in tests that pass.

States are compared by reference, not by type. Going from one game state to a fresh instance of the same type is a real transition, and collapsing the two would hide a restart. The price is that old state objects stay alive as long as their Content does, which is harmless in a test. A state entered and left inside a single step still leaves no mark unless something is noted during that step, and the comment on the watching method says so.

Scenes belong on the trail too. Module hands the builder straight to EngineHost.RegisterScene, so a state that waits for a scene looks the same as one that is stuck. I wrap the builder so that it first notes the scene's name and then runs as before. The frame counter goes up before the step, so a scene built during a step carries the same number as the state change that step causes. A key press is noted before its step and carries the number of the frame before it.

Tap has its own gap. It calls WorldToScreenPoint directly on whatever GetComponentInParent<Camera> returns, so a target outside any view gives a null reference error that names nothing. The new lines check the camera and fail through the same Assert the class already uses, with the component's type, its object's name and the trail. I do not add a check for inactive targets: a test may well click a hidden button on purpose to show that nothing happens, and that has to keep working.

The record has to handle a few boundary cases. Before root is set there is no machine to look at, so watching returns at once; I test this with ReferenceEquals because engine objects usually treat a destroyed object as equal to null, and I want a destroyed root still to be read. When a program is started again on the same Content, the new root may have no state for a moment, and that shows as a mark of its own instead of leaving the old state open. Reach called with zero frames looks at the machine once more before composing its message, so the entry it reports as left really has been left.

Long walks could bury the message, so only the last 20 marks are printed. With 25 marks, the text says that 5 earlier ones are left out and then gives the rest. The full list is still kept, so the search for an earlier visit to the wanted state covers the whole run, even when that visit is no longer printed. The text is built only on failure or on request; the present Reach composes its sentence on every success, and doing that with the whole trail would be waste.

For callers the walk itself is unchanged. Press still steps twice, Tap still steps twice, Frames steps as many times as asked, and Reach stops on the same condition with the same limit. The extra cost is a read of the current state around each frame, which Reach already does once per frame. What does differ is the longer failure text from Reach and the kind of exception Tap gives when there is no camera. A test that relied on the null reference error there would need changing, though I think none does.

A test for this should walk to a state, press a key to leave it, ask for it again with a small frame count, and check that the message holds both frame numbers and the key. A second should click a component with no camera above it and look for its object's name in the failure. A third should make more than 20 marks and check the count of those left out. It would also help to compare the engine's frame count across a successful Reach, which pins down that recording adds no step of its own.

@@ -20,6 +20,29 @@
 	/// <summary>What a job changes on a store button as it is built (before it wakes).</summary>
 	public Action<GameObject> storeButton;
 
+	/// <summary>Something that happened on the way through the program, for the report of a failure.</summary>
+	class Mark
+	{
+		public int frame;
+		public string what;
+		/// <summary>The state that was entered, if the mark is of one.</summary>
+		public object state;
+		/// <summary>The frame in which the state was left, -1 while it is current and for marks of other things.</summary>
+		public int left = -1;
+	}
+
+	/// <summary>How many of the last marks a report shows.</summary>
+	const int TrailShown = 20;
+
+	/// <summary>The content last made or started: the one whose trail the static steps and inputs go on.</summary>
+	static Content running;
+
+	readonly List<Mark> trail = new List<Mark>();
+	/// <summary>The mark of the state that the machine was last seen in.</summary>
+	Mark current;
+	/// <summary>Frames stepped through this class since the content was made.</summary>
+	int frame;
+
 	static readonly Type[] menuViews =
 	{
 		typeof(ViewIntroSequence), typeof(ViewHome), typeof(ViewLevelSelect), typeof(ViewGameFinished), typeof(ViewInfoMessage),
@@ -32,6 +55,7 @@
 	public Content(int levelCount = 3)
 	{
 		SettingsFetcher.SETTINGS_JSON_URL = "http://127.0.0.1:9/settings.json";
+		running = this;
 		Catalogue();
 		design = ScriptableObject.CreateInstance<GameDesign>();
 		design.baseLives = 3;
@@ -73,7 +97,12 @@
 		if (scene != null)
 		{
 			module.scenesToLoad = new[] { scene };
-			EngineHost.RegisterScene(scene, builder);
+			// on the trail, a state that waits for its scene can be told from one that is stuck
+			EngineHost.RegisterScene(scene, () =>
+			{
+				Note("building " + scene);
+				builder();
+			});
 		}
 		EngineHost.RegisterResource(path, module);
 		return module;
@@ -199,7 +228,10 @@
 	/// <summary>Starts the program as the example does: a GameObject with ApplicationRoot.</summary>
 	public ApplicationRoot Start()
 	{
+		running = this;
+		Note("program started");
 		root = new GameObject("ApplicationRoot").AddComponent<ApplicationRoot>();
+		Watch();
 		return root;
 	}
 
@@ -215,6 +247,8 @@
 	/// <summary>A key pressed for one frame and released.</summary>
 	public static void Press(KeyCode key)
 	{
+		if (running != null)
+			running.Note("pressed " + key);
 		EngineHost.SetKey(key, true);
 		Frames(1);
 		EngineHost.SetKey(key, false);
@@ -224,25 +258,99 @@
 	/// <summary>A click with the mouse on the object, through the camera of the view that shows it.</summary>
 	public static void Tap(Component target)
 	{
-		Vector3 screen = target.GetComponentInParent<Camera>().WorldToScreenPoint(target.transform.position);
+		string name = target.GetType().Name + " on " + target.gameObject.name;
+		Camera camera = target.GetComponentInParent<Camera>();
+		if (camera == null)
+			Assert(false, "cannot tap " + name + ": no camera shows it" + (running == null ? "" : "\n" + running.Trail()));
+		if (running != null)
+			running.Note("tapped " + name);
+		Vector3 screen = camera.WorldToScreenPoint(target.transform.position);
 		EngineHost.SetMouse(screen, true);
 		Frames(1);
 		EngineHost.SetMouse(screen, false);
 		Frames(1);
 	}
 
+	/// <summary>Steps frames, on the trail of the content in use if there is one.</summary>
 	public static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
-			EngineHost.Step();
-	}
-
-	/// <summary>Steps frames until the machine is in a state of type T (at most ten game seconds).</summary>
+		{
+			if (running != null)
+				running.Advance();
+			else
+				EngineHost.Step();
+		}
+	}
+
+	/// <summary>Steps one frame and marks the states seen around it; before it too, as a test may change the state by hand.</summary>
+	void Advance()
+	{
+		Watch();
+		frame++;
+		EngineHost.Step();
+		Watch();
+	}
+
+	/// <summary>Marks the machine's state if it is another than last time. One entered and left between two looks leaves no mark.</summary>
+	void Watch()
+	{
+		if (ReferenceEquals(root, null))
+			return;
+		object state = State;
+		if (state == (current == null ? null : current.state))
+			return;
+		if (current != null)
+			current.left = frame;
+		current = new Mark { frame = frame, what = state == null ? "in no state" : "entered " + state.GetType().Name, state = state };
+		trail.Add(current);
+	}
+
+	/// <summary>Marks something other than a state, after any change of state that came before it.</summary>
+	void Note(string what)
+	{
+		Watch();
+		trail.Add(new Mark { frame = frame, what = what });
+	}
+
+	/// <summary>The way through the program so far, a line for each of the last marks: states with their length, scenes, keys and taps.</summary>
+	public string Trail()
+	{
+		List<string> lines = new List<string> { "The way here:" };
+		int first = Math.Max(0, trail.Count - TrailShown);
+		if (first > 0)
+			lines.Add("  (" + first + " earlier left out)");
+		for (int i = first; i < trail.Count; i++)
+		{
+			Mark mark = trail[i];
+			string line = "  frame " + mark.frame + ": " + mark.what;
+			if (mark == current)
+				line += ", still so after " + (frame - mark.frame) + " frames";
+			else if (mark.left >= 0)
+				line += ", left after " + (mark.left - mark.frame) + " frames";
+			lines.Add(line);
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
+	/// <summary>The report of a state that was not reached: where the machine is instead, whether it was there before, and the trail.</summary>
+	string Lost(Type wanted, int frames)
+	{
+		Watch();
+		string message = "expected " + wanted.Name + ", in " + (State == null ? "nothing" : State.GetType().Name) + " after " + frames + " frames";
+		Mark before = trail.FindLast(m => wanted.IsInstanceOfType(m.state));
+		if (before != null)
+			message += "; " + wanted.Name + " was entered at frame " + before.frame + " and left at frame " + before.left;
+		return message + "\n" + Trail();
+	}
+
+	/// <summary>Steps frames until the machine is in a state of type T (at most ten game seconds); a failure tells the way so far.</summary>
 	public T Reach<T>(int frames = 600) where T : class
 	{
 		for (int i = 0; i < frames && !(State is T); i++)
-			EngineHost.Step();
-		Assert(State is T, "expected " + typeof(T).Name + ", in " + (State == null ? "nothing" : State.GetType().Name));
+			Advance();
+		if (!(State is T))
+			Assert(false, Lost(typeof(T), frames));
 		return State as T;
 	}
 
